Importing a GSTR-3B JSON file only compares its GSTIN and filing period with the screen. A file that breaks the GSTR-3B schema replaces the stored return with no hint that anything is wrong, and the user learns of it only later. Please have the import check the chosen file against the GSTR-3B schema before replacing data. If it fails, the confirmation and the final message should say so, and the errors should appear in the schema error tab. The user may still go ahead. Valid files should import with the same messages as today.

The import handler reads the chosen file, deserializes it into GSTR3BJson, and compares gstin with GSTIN and ret_period with FilingPeriod. If both match, it goes straight to the question about deleting the current data. Nothing between the period check and that question looks at the rest of the content. Deserialization catches text that is not JSON at all, but a document can parse well and still break the rules of the return format.

That matters because import is destructive: the question itself says the current data will be deleted. The user is asked to accept that without being told that the replacement has a known kind of defect. The header comment says that export validates its output against the GSTR-3B schema, so the screen already has a standard for a sound file. It applies that standard on the way out and not on the way in, which means a bad import probably surfaces only at the next generation, after the old record is gone.

I want the check to run on the raw file text, not on a re-serialized jt. Deserializing into the model can drop unknown properties or fill in defaults, so text rebuilt from jt may pass where the file itself does not. That means holding the result of File.ReadAllText in a local and giving the same string to both the deserializer and Shared.ValidateJson with the "GSTR3B" name. The file is then read once, and both steps judge the same content.

The position also matters. I put the validation after the GSTIN and period comparisons, because schema errors for another taxpayer's file are only noise, and before the confirmation, because that is the last moment when the answer can still protect the stored data. I choose a warning over a refusal. Refusing would take away imports that work today, and an incomplete file can reasonably be imported and finished on the screen. The default answer stays No, so a careless Enter on the warning keeps the existing record.

Take a file whose gstin and ret_period match but whose content fails the schema. Under the present lines the user sees the plain question, answers Yes, and gets "Imported Successfully". Under the new lines the question opens by saying the file is not valid as per the schema and suggests choosing No to look at the errors first; a Yes ends with a message that repeats the problem and points to the Schema Validation Error Tab. For a matching file that passes, the question and "Imported Successfully" keep their exact wording. A file with the wrong ret_period still stops at the filing period message, and the validator is never called.

The message box is modal, so the tab cannot be read while the question is open. The errors therefore have to be bound before the question, and they must remain after a No, otherwise the advice in the warning is useless. I clear the earlier list whenever a new file is checked, so the tab always describes the latest file and never mixes two sets. The cost is that older errors disappear even if the user then declines the import, which I accept. If the validator reports an invalid file with a null ErrorList, the warning still appears and the tab is simply left empty.

Two things still have to be checked. An exception from the validator lands in the handler's catch and ends the import before any data is touched; that is the safe direction, but a missing schema would then block imports, so it has to be deployed wherever the screen is used. I also need to confirm that assigning DataSource does not reset the error list, since the final message sends the user there after the switch. The handler's summary needs rewording too, because it claims that any failed check returns.

A test should pin four cases: a valid matching file with unchanged messages, an invalid one declined with the stored record intact and the errors in the tab, the same one accepted with the record replaced and the longer final message, and a mismatched period that never reaches validation. Importing a valid file straight after an invalid one should also leave the tab empty.

@@ -2,7 +2,8 @@
  * These are the GSTR-3B screen's event handlers for balances, JSON import and export, and the EVC
  * OTP request. The TextChanged handlers fill empty input boxes with zero and write the parsed sum
  * of a group of boxes into a total box. Import reads a GSTR-3B JSON file, checks that its GSTIN
- * and return period match the screen, and swaps the stored record for one built from the file.
+ * and return period match the screen, warns when the file fails the GSTR-3B schema, and swaps
+ * the stored record for one built from the file.
  * Export saves the current data, then serializes DataSource through the _DataSource field into a
  * file and validates it against the GSTR-3B schema. The OTP handler can start a countdown timer
  * whose ticks schedule CheckForOTPonCloud on the dispatcher.
@@ -299,7 +300,9 @@
         /// <summary>
         /// Replaces the stored GSTR-3B record for this client, filing period and view mode with one
         /// built from a user-chosen JSON file. Any failed check shows a message and returns before
-        /// anything is changed.
+        /// anything is changed, except the schema check. A file that fails the GSTR-3B schema has
+        /// its errors listed in the schema error tab, and the user is warned in the confirmation
+        /// but may still import it.
         /// </summary>
         private async void btnImportJson_Click(object sender, RoutedEventArgs e)
         {
@@ -327,9 +330,11 @@
                     return;
 
                 }
+                // The raw text is kept because the schema check below needs the file as written.
+                string importText = File.ReadAllText(ofd.FileName);
                 // Deserializes with the shared jsonSettings from APITools. A malformed file
                 // throws, and the outer catch logs it through DBError.
-                JsonModels.GSTR3BJson jt = JsonConvert.DeserializeObject<JsonModels.GSTR3BJson>(File.ReadAllText(ofd.FileName), jsonSettings);
+                JsonModels.GSTR3BJson jt = JsonConvert.DeserializeObject<JsonModels.GSTR3BJson>(importText, jsonSettings);
                 // A null result is compared as empty text, so it fails this match for any GSTIN
                 // that has been set.
                 if ((jt?.gstin ?? "") != GSTIN)
@@ -342,9 +347,27 @@
                     MessageBox.Show("Filing Period present in Json file not match with TaxPayer Filing Period.");
                     return;
                 }
+                // A file that fails the schema can still be imported and completed on the screen,
+                // so the user is warned in the question below instead of being stopped.
+                JSonValidatorResponse importResponse = Shared.ValidateJson("GSTR3B", importText);
+                // The error tab always describes the file that was checked last.
+                if (this.SchemaErrorList != null)
+                {
+                    this.SchemaErrorList.Clear();
+                }
+                string importQuestion = "This will delete the current data and import the data from json file that you want to import. Do you want to continue?";
+                if (!importResponse.Valid)
+                {
+                    if (importResponse.ErrorList != null)
+                    {
+                        this.SchemaErrorList = importResponse.ErrorList;
+                        this.ErrorList.ItemsSource = this.SchemaErrorList;
+                    }
+                    importQuestion = "The selected file is not valid as per Json Schema of GSTR-3B. To see the errors first, choose No and check Schema Validation Error Tab.\n\n" + importQuestion;
+                }
                 // The dialog's default button is No, so dismissing it with the default choice
                 // cancels the import.
-                if (MessageBox.Show("This will delete the current data and import the data from json file that you want to import. Do you want to continue?", "Import Json File", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                if (MessageBox.Show(importQuestion, "Import Json File", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                 {
                     return;
                 }
@@ -390,7 +413,14 @@
                     // handler returns without a message.
                     if (this.DatabaseContext.Entry(DataSource).State == EntityState.Added)
                         return;
-                    MessageBox.Show("Imported Successfully");
+                    if (importResponse.Valid)
+                    {
+                        MessageBox.Show("Imported Successfully");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Imported Successfully. But the file is not valid as per Json Schema of GSTR-3B. Check Schema Validation Error Tab");
+                    }
                 }
             }
             catch (Exception ex)
